The "edit preset name" button on the PTZ tool window only pops up "Not Implemented". The preset names come in once through the constructor and can never change afterwards, either from the window or from code. Users need to rename the selected preset from the window, by the button or by pressing F2 in the preset list. The list entry should update straight away. The owner of the window must be told the channel, preset number, old name and new name so it can store them. The owner also needs a way to read all current names and to set one from code.

Today the constructor fills _preset_names with keys 1 to 14. Any preset the caller's list does not reach gets the literal "No Description". Each list entry is built inline as the two-digit number, " - " and the name. After that nothing touches the dictionary or the entries again. buttonEditPresetName_Click, which the designer probably wires to the edit button, just shows a message box saying "Not Implemented". So the window always shows whatever names it was given at creation. The owner has no way to learn that a user wants a different label, and no way to push a new label in without building a new form.

The missing piece is a whole feature, not a one-line fix. It needs a way to ask the user for a name, a rule for what a valid name is, a way to update both the dictionary and the visible entry, and a way to report the change outward. The class already has one outward channel, DirectionChange, with its own EventArgs class and delegate. I follow that pattern with a separate PresetNameChangedEventArgs carrying Channel, Preset, OldName and NewName, plus a PresetNameChanged event raised on the UI thread.

Folding renames into DirectionChange is a tempting alternative, since PRESET already exists there. I reject it. A subscriber that treats a PRESET event with Enable true as "go to this preset" would move the camera on a rename. The existing test subscribes to DirectionChange and collects its events, and a rename must not show up in that stream.

The dialog is built in code rather than added as a designer form. It is a fixed-border Form with a label, a single-line TextBox capped by a new PRESET_NAME_MAX_LENGTH of 40, and OK and Cancel buttons set as AcceptButton and CancelButton. It is shown modally with the tool window as owner. It returns null on cancel and the typed text on OK. Everything it needs is in System.Windows.Forms and System.Drawing, which are already imported, so no new import is needed. A single-line TextBox also keeps line breaks out of the list entries.

The shared work sits in a private RenamePreset(preset, name, notify). It trims the name and maps a null or blank result to the default. I pull "No Description" into a PRESET_DEFAULT_NAME constant so the constructor and the rename path cannot drift apart. RenamePreset then compares the result with the current name and returns early when nothing changes, so an OK without edits on a name that is not null and has no outer spaces raises nothing. Otherwise it stores the name, rewrites the matching entry, and raises PresetNameChanged if notify is set and someone is subscribed. The entry text comes from a new FormatPresetEntry helper that builds exactly what the constructor's inline expression built. The constructor now calls that helper, so its entries read the same as before.

One subtle point is the list itself. Assigning comboBox1.Items[index] for the selected entry makes the ComboBox remove and reinsert the native item and then set SelectedIndex back. That setter probably raises SelectedIndexChanged, because the native selection is briefly gone. If it does, comboBox1_SelectedIndexChanged would report a PRESET press and move the camera just because the user renamed a preset. The class already has the right tool: _trigger_selectedindex_changed, which pictureBox_MouseDown clears around its own selection change. RenamePreset clears and restores it the same way around the entry assignment. The field's comment says the flag is cleared only around the mouse-down change, which would no longer be true, so I rewrite that comment.

For code callers I add GetPresetName and SetPresetName, both taking a preset number from 1 to 14. They throw ArgumentOutOfRangeException outside that range through a small CheckPresetNumber helper, because the dictionary has no other keys. SetPresetName calls RenamePreset with notify false. The caller made the change, and echoing it back would invite loops where a saved-name handler writes the same name again. I also add a read-only PresetNames property that returns a fresh List<string> of all fourteen names in preset order. That matches the shape the constructor accepts, so an owner can save that list and pass it back later. Returning a copy keeps outside code from changing names behind the list's back.

The button and F2 both go through EditSelectedPresetName. It reads comboBox1.SelectedIndex, returns if it is negative, shows the dialog for index plus one, and renames with notify true unless the dialog returns null. With DropDownList style and SelectedIndex set to 0 during construction, the index should always be between 0 and 13. The negative check only covers a selection cleared in some way I do not foresee. F2 is hooked with a KeyDown handler attached right after SelectedIndexChanged. It marks the key handled so the ComboBox does nothing else with it.

When the current name is the default, the dialog opens with an empty box instead of "No Description". The label explains that leaving the box blank keeps the default. Otherwise a user clearing the box and a user who never touched it would look the same, and the default text would have to be deleted by hand every time. A null name, which the constructor still lets through from a caller's list, simply shows as an empty box.

Here is a worked example. Suppose the form is built for channel 2 with the names "Door" and "Gate". The user selects "02 - Gate", clicks the edit button, types "  Gate west " and presses Enter. Today the user sees "Not Implemented", and the entry and dictionary stay as they were. With the new code, RenamePreset trims the text to "Gate west" and stores it under key 2. The entry becomes "02 - Gate west", and one PresetNameChanged event arrives with Channel 2, Preset 2, OldName "Gate" and NewName "Gate west". No DirectionChange event is raised.

Second example: on "03 - No Description", the user opens the dialog and presses OK with the box still empty. The blank maps to "No Description", which equals the current name, so nothing changes and no event is raised. If the user instead clears "Door" on preset 1 and confirms, preset 1 returns to "No Description". The event reports OldName "Door" and NewName "No Description".

The constructor's behaviour stays the same. Missing names still default, extra names are still ignored, and a null list still throws at the Count check. The first entry is still selected before handlers are attached. The header comment and the constructor summary get short additions naming the rename paths and SetPresetName, so the documentation no longer implies the names are fixed.

Tests can drive most of this without a dialog. For a form built with channel 2 and { "Door" }, GetPresetName(1) is "Door" and GetPresetName(14) is "No Description". PresetNames has 14 entries. SetPresetName(5, " Hall ") makes GetPresetName(5) return "Hall", and comboBox1 item 4 reads "05 - Hall". That call raises neither a DirectionChange nor a PresetNameChanged event, even when index 4 is the selected entry. SetPresetName(0, "x") and SetPresetName(15, "x") throw ArgumentOutOfRangeException. SetPresetName(1, "") restores "No Description". The existing DirectionChange assertions for button presses must still hold exactly, including that a numbered button press produces only one PRESET event.

@@ -7,6 +7,8 @@
  * image and also maps the control's Name to a PTZDirection, so the Name is the only key.
  * _trigger_selectedindex_changed stops a preset button press from raising a second event when it
  * moves the list selection.
+ * The edit button, or F2 on the list, renames the selected preset. The new name is shown in the
+ * list at once and reported through the PresetNameChanged event so the caller can keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         private const string DIRECTION_FocusMinus = "pictureBox_FocusMinus";
 
         /// <summary>
+        /// This is the name a preset gets when the caller's list does not reach it, and the name a
+        /// rename falls back to when it is left blank.
+        /// </summary>
+        private const string PRESET_DEFAULT_NAME = "No Description";
+        /// <summary>
+        /// This caps the length of a preset name typed into the rename dialog.
+        /// </summary>
+        private const int PRESET_NAME_MAX_LENGTH = 40;
+
+        /// <summary>
         /// This is a subfolder of Application.StartupPath that holds the button images.
         /// </summary>
         String FOLDER_IMAGES = "images";
@@ -53,8 +65,8 @@
         /// </summary>
         private Dictionary<int, string> _preset_names = new Dictionary<int, string>();
         /// <summary>
-        /// This is cleared only around the selection change made from pictureBox_MouseDown, so that
-        /// change raises no list event.
+        /// This is cleared only around the selection change made from pictureBox_MouseDown and
+        /// around the list entry rewritten by a rename, so neither change raises a list event.
         /// </summary>
         private bool _trigger_selectedindex_changed = true;
  
@@ -118,6 +130,43 @@
             { }
         }
 
+        /// <summary>
+        /// This is the payload of every PresetNameChanged event. Preset is the number from 1 to 14,
+        /// OldName the name shown before the rename and NewName the name shown after it.
+        /// </summary>
+        public class PresetNameChangedEventArgs : EventArgs
+        {
+            private int _channel;
+            private int _preset;
+            private string _old_name;
+            private string _new_name;
+
+            public int Channel
+            {
+                get { return _channel; }
+                set { _channel = value; }
+            }
+            public int Preset
+            {
+                get { return _preset; }
+                set { _preset = value; }
+            }
+            public string OldName
+            {
+                get { return _old_name; }
+                set { _old_name = value; }
+            }
+            public string NewName
+            {
+                get { return _new_name; }
+                set { _new_name = value; }
+            }
+
+            public PresetNameChangedEventArgs()
+                : base()
+            { }
+        }
+
         public delegate void DirectionChangeDelegate(object sender, DirectionChangedEventArgs e);
         /// <summary>
         /// It is raised on the UI thread from the mouse and list handlers, and each raise is
@@ -125,11 +174,35 @@
         /// </summary>
         public event DirectionChangeDelegate DirectionChange;
 
+        public delegate void PresetNameChangedDelegate(object sender, PresetNameChangedEventArgs e);
+        /// <summary>
+        /// It is raised on the UI thread after the user renames a preset with the edit button or F2
+        /// on the list. A rename that leaves the name as it was raises nothing, and SetPresetName
+        /// never raises it.
+        /// </summary>
+        public event PresetNameChangedDelegate PresetNameChanged;
+
+        /// <summary>
+        /// This returns a new list of the fourteen current preset names, starting with preset 1, in
+        /// the same shape the constructor takes them.
+        /// </summary>
+        public List<string> PresetNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (int i = 1; i <= 14; i++)
+                    names.Add(_preset_names[i]);
+                return names;
+            }
+        }
+
         public delegate void ToolBarClosingDelegate();
 
         /// <summary>
         /// preset_names may hold fewer than 14 entries, and the missing ones keep "No Description".
-        /// Entries past the fourteenth are ignored. A null list throws at the Count check.
+        /// Entries past the fourteenth are ignored. A null list throws at the Count check. Names can
+        /// be changed later by the user or through SetPresetName.
         /// </summary>
         public FormPTZControl(int channel, List<string> preset_names)
             : base()
@@ -149,16 +222,18 @@
             // Description" and so on up to "14 - No Description".
             for (int i = 0; i < 14; i++)
             {
-                _preset_names.Add(i + 1, "No Description");
+                _preset_names.Add(i + 1, PRESET_DEFAULT_NAME);
                 if (preset_names.Count > i)
                     _preset_names[i + 1] = preset_names[i];
-                comboBox1.Items.Add((i + 1).ToString().PadLeft(2, '0') + " - " + _preset_names[i + 1]);
+                comboBox1.Items.Add(FormatPresetEntry(i + 1));
             }
 
             // The first entry is selected before the handler is attached, so building the form
             // raises no PRESET event.
             comboBox1.SelectedIndex = 0;
             comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+            // F2 on the list renames the selected preset, the same as the edit button.
+            comboBox1.KeyDown += new KeyEventHandler(comboBox1_KeyDown);
 
             // PressDown event handlers
             this.pictureBox_NW.MouseDown += new MouseEventHandler(pictureBox_MouseDown);
@@ -255,6 +330,34 @@
         }
 
         /// <summary>
+        /// This returns the current name of a preset from 1 to 14, and throws
+        /// ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public string GetPresetName(int preset)
+        {
+            CheckPresetNumber(preset);
+            return _preset_names[preset];
+        }
+
+        /// <summary>
+        /// This renames a preset from code, for example after the caller loads names stored
+        /// elsewhere. The list entry follows at once and PresetNameChanged is not raised, as the
+        /// caller made the change itself. The name is trimmed, and a null or blank name resets to
+        /// "No Description".
+        /// </summary>
+        public void SetPresetName(int preset, string name)
+        {
+            CheckPresetNumber(preset);
+            RenamePreset(preset, name, false);
+        }
+
+        private void CheckPresetNumber(int preset)
+        {
+            if (preset < 1 || preset > 14)
+                throw new ArgumentOutOfRangeException("preset", preset, "Preset numbers run from 1 to 14.");
+        }
+
+        /// <summary>
         /// This reports a list choice as a preset press with Preset set to index plus one, so
         /// picking "05 - ..." at index 4 sends 5. Enable is always true, and no release event
         /// follows a list choice.
@@ -449,6 +552,15 @@
         }
 
         /// <summary>
+        /// This builds a list entry from the two-digit preset number and its current name, so
+        /// preset 3 named "Gate" reads "03 - Gate".
+        /// </summary>
+        private string FormatPresetEntry(int preset)
+        {
+            return preset.ToString().PadLeft(2, '0') + " - " + _preset_names[preset];
+        }
+
+        /// <summary>
         /// This returns the integer after the delimiter when the name splits into exactly two
         /// parts, and -1 otherwise. For example, "pictureBox_14" gives 14, "pictureBox_AutoPan"
         /// fails conversion and gives -1, and "a_b_3" gives -1 because it splits into three parts.
@@ -471,9 +583,119 @@
             return result;
         }
 
+        /// <summary>
+        /// This opens the rename dialog for the preset selected in the list.
+        /// </summary>
         private void buttonEditPresetName_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Not Implemented");
+            EditSelectedPresetName();
+        }
+
+        /// <summary>
+        /// F2 opens the rename dialog for the selected preset, as the edit button does.
+        /// </summary>
+        void comboBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                EditSelectedPresetName();
+            }
+        }
+
+        /// <summary>
+        /// This asks the user for a new name for the selected preset and applies it, raising
+        /// PresetNameChanged when the name really changes. Cancelling leaves the name alone.
+        /// </summary>
+        private void EditSelectedPresetName()
+        {
+            int index = comboBox1.SelectedIndex;
+            // The list always has a selection once built, but the check keeps a cleared selection
+            // from opening a dialog for no preset.
+            if (index < 0)
+                return;
+            int preset = index + 1;
+            string name = ShowPresetNameDialog(preset, _preset_names[preset]);
+            if (name != null)
+                RenamePreset(preset, name, true);
+        }
+
+        /// <summary>
+        /// This trims the name, falls back to "No Description" when it is blank, and does nothing
+        /// when the result equals the current name. Otherwise it stores the name, rewrites the list
+        /// entry and, if notify is set, raises PresetNameChanged.
+        /// </summary>
+        private void RenamePreset(int preset, string name, bool notify)
+        {
+            string new_name = name == null ? string.Empty : name.Trim();
+            if (new_name.Length == 0)
+                new_name = PRESET_DEFAULT_NAME;
+            string old_name = _preset_names[preset];
+            if (new_name == old_name)
+                return;
+
+            _preset_names[preset] = new_name;
+
+            // Replacing the selected entry can make the list select it again, which would look
+            // like a list choice and send a PRESET event, so the flag is cleared around it.
+            _trigger_selectedindex_changed = false;
+            comboBox1.Items[preset - 1] = FormatPresetEntry(preset);
+            _trigger_selectedindex_changed = true;
+
+            if (notify && PresetNameChanged != null)
+            {
+                PresetNameChangedEventArgs args = new PresetNameChangedEventArgs();
+                args.Channel = _channel;
+                args.Preset = preset;
+                args.OldName = old_name;
+                args.NewName = new_name;
+                PresetNameChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// This shows a small modal dialog to type a preset name and returns the typed text on OK,
+        /// or null on Cancel. A preset still named "No Description" starts with an empty box.
+        /// </summary>
+        private string ShowPresetNameDialog(int preset, string current_name)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Preset " + preset.ToString().PadLeft(2, '0');
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(300, 100);
+
+                Label label = new Label();
+                label.Text = "Name (leave blank for \"" + PRESET_DEFAULT_NAME + "\"):";
+                label.SetBounds(12, 12, 276, 16);
+
+                TextBox text_box = new TextBox();
+                text_box.MaxLength = PRESET_NAME_MAX_LENGTH;
+                text_box.Text = current_name == PRESET_DEFAULT_NAME ? string.Empty : current_name;
+                text_box.SetBounds(12, 32, 276, 20);
+
+                Button button_ok = new Button();
+                button_ok.Text = "OK";
+                button_ok.DialogResult = DialogResult.OK;
+                button_ok.SetBounds(132, 66, 75, 23);
+
+                Button button_cancel = new Button();
+                button_cancel.Text = "Cancel";
+                button_cancel.DialogResult = DialogResult.Cancel;
+                button_cancel.SetBounds(213, 66, 75, 23);
+
+                dialog.Controls.AddRange(new Control[] { label, text_box, button_ok, button_cancel });
+                dialog.AcceptButton = button_ok;
+                dialog.CancelButton = button_cancel;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                return text_box.Text;
+            }
         }
     }
 }
